LoanAct cannot tell a loan term that was supplied as zero from one that nobody supplied. The three rates and rpayType read as 0 either way, and an rpayDate that was never given looks like an ordinary date in year 1. Code that works out interest or a repayment schedule can therefore run on a missing term without noticing. For these five terms, callers should be able to ask whether a value was supplied, and to get the names of all that are still missing in one go. Everything that reads or assigns the existing properties today must behave as before.

The class holds loan terms in private fields and hands them out through properties. The rate fields are plain decimals and _rpayType is a plain int, so all four start at 0. The getters return the field as it stands. The date field is a DateTime, which starts at DateTime.MinValue, and the comment above it already warns that an unset rpayDate reads that way.

The cause of the gap is that the field type has no room for "not supplied". With a decimal, 0 has to serve both as the starting state and as a rate somebody chose. Once the value is in the field, the two cases are identical and no reader can separate them afterwards. The information has to be kept at the moment of assignment, which means inside this class.

The difference matters because a zero rate can be a real choice here. The loan master code fills a LoanAct from configuration and sets allowZeroIntRate next to intRate and pintRate, so the program evidently has a notion of zero interest being permitted. The assignments I know of there cover those two rates but not rIntRate, rpayType or rpayDate. Those three are probably filled on some other path, or not at all, and that is worth checking. Either way, a reader gains from being able to ask.

Take two objects under the present lines. On the first, somebody assigns intRate = 0m; on the second, nobody touches it. Both return 0 from intRate, and nothing else on the object distinguishes them. With the new lines both still return 0, but hasIntRate is true on the first and false on the second. An assigned 12.5m reads back as 12.5m before and after, with hasIntRate true.

For the rates and rpayType I make the backing fields nullable and let the getters return GetValueOrDefault(). A null then means nothing was assigned, and the getter turns it into the same 0 callers get now. The setters need no change, because a decimal or an int converts implicitly to its nullable form. The property types stay decimal and int, so the existing assignments in the loan master code compile and store the same values.

The obvious alternative is a separate bool per term, raised in each setter. That gives two fields to keep in step for every term, and a later change that writes a field directly could forget the second one. A nullable field holds both facts in one place. Making the public properties themselves nullable would be more direct still, but it would break every reader that puts the result into a decimal or an int, so I rule it out.

The date is different, and I treat it differently on purpose. Zero can be a sensible rate and may be a valid type code, but the first day of year 1 is never a sensible repayment date. DateTime.MinValue therefore already works as a marker for "no date", and hasRpayDate only needs to compare against it. The field and its accessors stay as they are. I extend the comment on the field so that the reliance on that value is written down.

This does give two slightly different rules. Assigning 0 to a rate counts as supplying it, while assigning DateTime.MinValue to rpayDate does not. I think that is the helpful reading: code that copies an empty date from one object to another passes on exactly that value, and reporting it as supplied would be wrong. The comment on hasRpayDate says so explicitly, since a reader who has just seen the rate properties would otherwise expect the other rule.

The same copying case has a limit for the numeric terms. If somebody copies intRate from an object where it was never assigned, the target receives a real 0 and reports it as supplied. The class cannot see where a value came from, so a copier that cares has to look at the has- property on the source first. That is no worse than today, where the distinction is lost in every case.

On naming, the header comment points out that the is- values in this class are ints, not bools. Calling the new members something like isIntRateSet would put bools under a prefix that readers here have learnt to treat as int flags. The has- prefix avoids that and reads naturally in a condition. All five are get-only, since the only honest way to mark a term as supplied is to supply it.

I also add getUnsetTerms, which returns the property names of the missing terms. Whoever fills the object can call it once at the end and decide what to do, instead of repeating five conditions at each place. It builds on the has- properties, so the two can never disagree. On a new object it returns intRate, pintRate, rIntRate, rpayType and rpayDate, in that order. After intRate = 0m and pintRate = 2.5m it returns the last three, and with all five supplied the list is empty, not null. It does not throw, because a missing term may be quite acceptable for some loans and this class has no basis for judging that.

I leave the other type codes and the int flags alone. The loan master code assigns intType, lnTermType and lnPriorityType straight from configuration, so the doubt about whether they were ever given is much smaller. Widening the idea to every member would also make the list of missing terms noisy, because it would name settings that play no part in the rates or the repayment. The line I draw is the three rates plus the two repayment terms.

Some comments have to follow. The header says the properties work with no conversion, which stops being true once a getter maps null to 0, so I reword that and introduce the new members there. The comment on the rate fields says they start at 0; it has to say that they are null and that the properties read as 0. _rpayType moves out of the shared int declaration and gets its own explanation. One outside effect needs a check: anything that serialises or binds this class by walking its public properties would now find five more. LoanBorrowingAct inherits from this class, so it gains the new members as well and needs no work of its own.

Tests should pin the compatibility first: a new object still reads 0 from the three rates and rpayType, and DateTime.MinValue from rpayDate. Next comes the distinction itself, with an explicit 0 on each numeric term turning its has- property true and leaving the others false. A negative rate should read back unchanged and count as supplied. For the date, an ordinary day counts as supplied and DateTime.MinValue does not, including when it is assigned over an earlier real date. Finally, getUnsetTerms should be checked on a new object, a partly filled one and a complete one, names and order included.

@@ -1,25 +1,35 @@
 /*
  * Carries a set of loan settings as plain properties, each reading and writing its own private
- * field with no checks, conversion or side effects. Rates are decimals, while the is- and allow-
+ * field without checking the value. Rates are decimals, while the is- and allow-
  * values are ints rather than bools. The code that fills and reads them decides which values count
  * as on or off.
+ *
+ * The three rates, rpayType and rpayDate each have a read-only has- bool beside them, which tells a
+ * value that was supplied from one that was left alone. getUnsetTerms names those left alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Loan.Model
 {
     public class LoanAct
     {
         /// <summary>
-        /// These start at 0 until set. Nothing here bounds their range or sign, so a negative rate
-        /// is stored as given.
-        /// </summary>
-        decimal _intRate, _pintRate, _rIntRate;
+        /// These are null until set, and their properties read as 0 until then, so a rate given as 0
+        /// can be told from one never given. Nothing here bounds their range or sign, so a negative
+        /// rate is stored as given.
+        /// </summary>
+        decimal? _intRate, _pintRate, _rIntRate;
         /// <summary>
         /// Type codes and flags default to 0 and accept any int, so a value such as 2 or -1 passes
         /// through unchanged.
         /// </summary>
-        int _intType, _lnTermType, _lnPriorityType, _rpayType;
+        int _intType, _lnTermType, _lnPriorityType;
+        /// <summary>
+        /// Null until set, since 0 may be a code in its own right. The rpayType property reads as 0
+        /// until then and accepts any int.
+        /// </summary>
+        int? _rpayType;
         int _intwlPrd, _intwlPrdtype, _isMultiRepay, _intToPr;
         int _isDiscreationInterest, _allowZeroInt;
         /// <summary>
@@ -30,6 +40,7 @@
         int _isAgriCulture;
         /// <summary>
         /// DateTime is a value type, so an unset rpayDate reads as DateTime.MinValue, never null.
+        /// hasRpayDate takes that value to mean that there is no date.
         /// </summary>
         DateTime _rpayDate;
         int _isPledgeSalary;
@@ -41,20 +52,44 @@
 
         public decimal intRate
         {
-            get { return _intRate; }
+            get { return _intRate.GetValueOrDefault(); }
             set { _intRate = value; }
         }
 
+        /// <summary>
+        /// True once intRate has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool hasIntRate
+        {
+            get { return _intRate.HasValue; }
+        }
+
         public decimal pintRate
         {
-            get { return _pintRate; }
+            get { return _pintRate.GetValueOrDefault(); }
             set { _pintRate = value; }
         }
 
+        /// <summary>
+        /// True once pintRate has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool hasPintRate
+        {
+            get { return _pintRate.HasValue; }
+        }
+
         public decimal rIntRate
         {
-            get { return _rIntRate; }
+            get { return _rIntRate.GetValueOrDefault(); }
             set { _rIntRate = value; }
+        }
+
+        /// <summary>
+        /// True once rIntRate has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool hasRIntRate
+        {
+            get { return _rIntRate.HasValue; }
         }
 
         public int intType
@@ -77,8 +112,16 @@
 
         public int rpayType
         {
-            get { return _rpayType; }
+            get { return _rpayType.GetValueOrDefault(); }
             set { _rpayType = value; }
+        }
+
+        /// <summary>
+        /// True once rpayType has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool hasRpayType
+        {
+            get { return _rpayType.HasValue; }
         }
 
         public int intwlPrd
@@ -143,6 +186,16 @@
             get { return _rpayDate; }
             set { _rpayDate = value; }
         }
+
+        /// <summary>
+        /// True when rpayDate holds a real date. Unlike a rate of 0, an assigned DateTime.MinValue
+        /// does not count as supplied, because it is what an empty date reads as.
+        /// </summary>
+        public bool hasRpayDate
+        {
+            get { return _rpayDate != DateTime.MinValue; }
+        }
+
         public int isPledgeSalary
         {
             get { return _isPledgeSalary; }
@@ -167,5 +220,36 @@
             set { _allowPenalInt = value; }
         }
 
+        /// <summary>
+        /// Names the rates and repayment terms that have not been supplied, by property name and
+        /// in a fixed order. The list is empty when all five are there. Whether a missing term
+        /// matters is left to the caller.
+        /// </summary>
+        public List<string> getUnsetTerms()
+        {
+            List<string> unsetTerms = new List<string>();
+            if (!hasIntRate)
+            {
+                unsetTerms.Add("intRate");
+            }
+            if (!hasPintRate)
+            {
+                unsetTerms.Add("pintRate");
+            }
+            if (!hasRIntRate)
+            {
+                unsetTerms.Add("rIntRate");
+            }
+            if (!hasRpayType)
+            {
+                unsetTerms.Add("rpayType");
+            }
+            if (!hasRpayDate)
+            {
+                unsetTerms.Add("rpayDate");
+            }
+            return unsetTerms;
+        }
+
     }
 }
